The character screen tests check that clearing a favourite and taking equipment off work in the running session, but not that either is still undone after a restart. Cover that for both, including what the list, detail and equipment picker show, so a lost undo cannot go unnoticed.

Both places finish on the undoing action and look only at live state. After the tap on ★ the last check is that the dark elf's IsLocked is false, and after the tap on 外す the last checks are that HasEquipment is false and the available count of dogonjo_omamori is 1. A screen that changed the owned character in memory and never wrote the save would satisfy all of these. The player would then start the game again and find the favourite or the charm back on the character.

I continue the two existing tests instead of writing new ones, since each has already reached the state that matters and a separate test would have to repeat the whole setup. Each continuation restarts the player, asks the same question of the reloaded data, then walks back to the screen. Reading the data alone would miss a row or a detail that draws a stale value, so I also pin the visible side: no active FavoriteBorder on the row, ☆ on the favourite button, なし on the equipment button, and the charm back in the picker with 残り1.

Take a tap on ★ that clears the flag without saving. Under the present lines IsLocked reads false and the test passes. Under the new lines the restart should bring the stored true back, and the second IsLocked check fails. Likewise, if 外す forgets to save, the present count of 1 passes, while after the restart HasEquipment would be true again and the new check fails. When both actions save properly, every value is the same on either side of the restart.

One edge is the frame on the list icon. It may be an inactive child, or it may not exist at all for a character that is no favourite, and either is correct for the player, so the check accepts both. For the charm I match its label and remaining count without fixing which option button carries it, because its position is not what this case is about. It does have to be on the picker's opening page, which is probably so as long as taking it off leaves the inventory order alone.

@@ -170,6 +170,15 @@
             player.Run("tap ダークエルフ  Lv1", "tap ★");
             // Tapping the filled star clears the lock again.
             Assert.False(Owned("DarkElf").IsLocked);
+            // The cleared favourite is saved too: it stays off after a restart.
+            player.Restart();
+            Assert.False(Owned("DarkElf").IsLocked);
+            player.FromHome("キャラクター");
+            // The row has no visible frame, whether the border is hidden or absent.
+            icon = Player.Find("ダークエルフ  Lv1").transform.Find("Icon");
+            Transform border = icon.Find("FavoriteBorder");
+            Assert.True(border == null || !border.gameObject.activeSelf);
+            Assert.Contains("FavoriteCharacterButton/Text: ☆", player.Run("tap ダークエルフ  Lv1", "screen"));
         }
 
         [Fact]
@@ -201,6 +210,16 @@
             Assert.False(Owned("GirlKnight").HasEquipment);
             // Taking the charm off makes it available again: count 1.
             Assert.Equal(1, Save.GetAvailableItemCount("dogonjo_omamori"));
+            // The empty slot and the returned charm are saved too.
+            player.Restart();
+            Assert.False(Owned("GirlKnight").HasEquipment);
+            Assert.Equal(1, Save.GetAvailableItemCount("dogonjo_omamori"));
+            player.FromHome("キャラクター");
+            shown = player.Run("tap 少女騎士  Lv1", "screen");
+            Assert.Contains("Info/Equipment [button]: なし\n", shown);
+            // The picker offers the charm again.
+            shown = player.Run("tap Detail/Info/Equipment", "tap 装備変更", "screen");
+            Assert.Contains("/Text: ど根性お守り（残り1）", shown);
         }
 
         [Fact]
